Enemies chase the target for as long as it stays within their alert range, however far that takes them from where they started. A target that keeps moving can lead an enemy across the whole level. That makes enemy placement hard to design and makes the enemies easy to exploit. Enemies should have an optional limit on how far from home they will follow. Past that limit an enemy gives up and walks back home, and it ignores the target until it gets there. With no limit set, enemies behave exactly as they do today.

Update picks the enemy's behaviour each frame from a chain of conditions. If the enemy is stunned, it counts down the stun timer. Otherwise, if it has a walk speed and the target is within `_AlertRange`, it switches to ATTACK and walks toward the target. Failing that, if it has a walk speed and is more than 0.1 from `mHome`, it switches to RETURN and walks home. Otherwise it goes IDLE. Short of a stun, a knockout, a pause or a zero walk speed, the only thing that ends a chase is the target moving out of alert range, and that range is measured from the enemy's current position, not from home. A target that stays a few units ahead therefore drags the enemy along indefinitely.

I want an inspector field, `_LeashRange`, giving the farthest distance from home the enemy will chase. Its default is 0, meaning no limit, so every enemy already placed keeps its present behaviour. It sits beside `_AlertRange` and `_StunTime` as one more public tuning value.

The obvious approach is to add "and the enemy is within `_LeashRange` of home" to the ATTACK condition. That would make the enemy jitter at the boundary. Once it steps past the limit it turns for home. One frame later it is just inside the limit with the target still in alert range, so it chases again, and this repeats every frame. The enemy needs to remember that it gave up. A private `mGaveUp` flag does this. It is set when the enemy is at or beyond the leash distance and cleared once the enemy is back within 0.1 of home, which is the same tolerance Update already uses to decide it has arrived. While the flag is set, the ATTACK branch is skipped, so the enemy falls through to RETURN and walks home.

I measure the leash distance in the horizontal plane. `WalkTo` zeroes the y part of its step, so the enemy never corrects its height while walking. If a collision leaves the enemy slightly above or below `mHome`, a full 3D distance could stay above 0.1 forever, and the flag would never clear. The enemy would then never chase again. A flattened distance avoids that. The RETURN condition keeps its existing 3D check unchanged, so nothing about returning home changes when the leash is off.

The flag is updated before the state chain, including while the enemy is stunned. A stunned enemy that was knocked past the leash then heads home after the stun instead of resuming the chase. When the flag clears on the frame the enemy reaches home, that same frame can already go to ATTACK if the target is close, which is the intended "back home, alert again" behaviour. If the walk speed is 0 the enemy cannot move, so the flag may stay set. That is harmless, because the ATTACK branch also needs a walk speed. `Revive` must clear the flag along with the health and stun timer. Otherwise an enemy knocked out while giving up would come back refusing to chase. Its doc comment and the class summary need a sentence about the leash.

Here is an example with home at the origin, `_AlertRange` 8 and `_LeashRange` 10, and the target running along z, staying two units ahead. Today the enemy follows it to z = 10, 20 and beyond, as long as the gap stays under 8. With the new lines, once the enemy reaches a flat distance of 10 from home it gives up. It walks back toward the origin in RETURN, even though the target is only two units away, and it chases again only after reaching home. With `_LeashRange` left at 0, the same run gives exactly today's result.

A test should pin down several things. With the leash at 0, the enemy chases past any distance. With a positive leash, it turns back at the limit and does not turn around again before reaching home. After reaching home it chases again if the target is in alert range. An enemy displaced vertically from home still clears the flag on arrival. `Revive` on an enemy that has given up leaves it ready to chase.

No caller needs to change. Squash-ball code probably still reads and sets `pState` and calls `Revive` as it does now, and `SetWalkSpeed` and `_Target` are untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An enemy of the roller games. It stands idle until SetWalkSpeed gives it a speed; then it chases
 /// _Target when that comes within _AlertRange and walks back to where it stood when it is out of
-/// range. A contact with _Target sends it OnEnemyCollide with this object. TakeHit stuns it for
+/// range. With _LeashRange set it gives up a chase that leads it that far from home, and ignores
+/// _Target until it is home again. A contact with _Target sends it OnEnemyCollide with this object. TakeHit stuns it for
 /// _StunTime, or knocks it out (hidden) once its health is gone; Revive brings it back.
 /// </summary>
 public class EnEnemy : MonoBehaviour
@@ -19,6 +20,10 @@
 	/// </summary>
 	public Vector3				_AttackForce	= new Vector3(0f, 2f, 8f);
 	public float				_AlertRange		= 8f;
+	/// <summary>
+	/// How far from home, across the ground, it follows _Target before giving up; 0 for no limit.
+	/// </summary>
+	public float				_LeashRange		= 0f;
 	public float				_StunTime		= 3f;
 	public int					_MaxHealth		= 1;
 	
@@ -27,6 +32,7 @@
 	private int					mHealth;
 	private float				mStunTimer		= 0f;
 	private Vector3				mHome;
+	private bool				mGaveUp			= false;
 	
 	/// <summary>
 	/// Setting a new state plays its animation.
@@ -75,6 +81,18 @@
 		}
 		
 		float toTarget = (_Target != null) ? (_Target.transform.position - transform.position).magnitude : float.MaxValue;
+		Vector3 away = transform.position - mHome;
+		away.y = 0f;
+		float fromHome = away.magnitude;
+		if (mGaveUp && fromHome <= 0.1f)
+		{
+			mGaveUp = false;
+		}
+		else if (!mGaveUp && _LeashRange > 0f && fromHome >= _LeashRange)
+		{
+			mGaveUp = true;
+		}
+		
 		if (mState == EnEnemyState.STUNNED)
 		{
 			mStunTimer -= Time.deltaTime;
@@ -83,7 +101,7 @@
 				pState = EnEnemyState.IDLE;
 			}
 		}
-		else if (mWalkSpeed > 0f && toTarget <= _AlertRange)
+		else if (mWalkSpeed > 0f && !mGaveUp && toTarget <= _AlertRange)
 		{
 			pState = EnEnemyState.ATTACK;
 			WalkTo(_Target.transform.position);
@@ -176,12 +194,13 @@
 	}
 	
 	/// <summary>
-	/// Back to full health, standing where it is.
+	/// Back to full health, standing where it is and ready to chase again.
 	/// </summary>
 	public void Revive()
 	{
 		mHealth = _MaxHealth;
 		mStunTimer = 0f;
+		mGaveUp = false;
 		mState = EnEnemyState.IDLE;
 	}
 }
